Right-positioned credit lines are placed with their left edge at `RightIndent`, whatever their length. To make a right column look aligned, the credits setup has to measure one particular name and subtract its width when it computes `RightIndent`. Only text of that exact width ends flush, and longer or shorter names stick out or fall short.

I'd like an opt-in mode where `RightIndent` is the right edge and each right-positioned line ends exactly there, whatever its width. The current behaviour must stay the default so the existing credits look the same.

Both text constructors pick X with the same if/else chain. Center subtracts half the measured width from `CTMain.TITLESAFEAREA.Center.X`. Left uses `LeftIndent`. Right uses `RightIndent` as is, and any other value zeroes the whole position. Right, like Left, ignores the text it is placing. A right-positioned line starts at `RightIndent` and runs rightward by its own width, so its right edge depends on its length.

That is why the credits setup computes `RightIndent` as the screen's right minus the left indent minus the measured width of one fixed name. That makes one string's right edge line up with the mirrored margin. Any other string in the right column ends somewhere else, so the column is ragged. To keep the layout tidy, the caller has to pick the widest name by hand and keep it in sync with the list.

The fix is to let the constructor measure each right-positioned line and place it so it ends at `RightIndent`, which is X = `RightIndent` minus the measured width. Center already measures its own text in the same chain, and this mirrors that. The caller would then set `RightIndent` to where the right edge should be, for example the screen's right minus `LeftIndent`, and stop measuring a sample name.

Changing Right outright would move every existing right-positioned line. `RightIndent` is already computed with one width subtracted, so applying the new rule to it would shift those lines left twice. I therefore make it opt-in with a public static flag, `AlignRightEdges`, defaulting to false. This follows the indents: plain static fields set before the entries are created and read only while a constructor runs. With the flag false, every branch gives exactly what it gives today, so the credits setup keeps working unchanged.

I considered adding a fourth value to `HorizontalPosition`. That enum lives elsewhere and may be switched on in other places, so adding a member ripples outward. I also considered giving the two text constructors a new parameter, but that would need yet another overload beside the pair that exists only for `PosMod`. A static flag reuses the pattern the indents set and keeps the call sites as they are.

Adding the Right case to both constructors would deepen the duplication, so I move the chain into one private static helper that returns X and have both constructors call it. The helper keeps the centering comment with its worked example: a center of 640 and a width of 200 still give 540. The fall-through case returns 0, which equals today's reset of `Position` to zero because Y is already 0 at that point. `Position` is still set to `Vector2.Zero` first and then gets its X from the helper, so Y stays 0 and the header comment remains true. I add one sentence to that header about right-edge alignment, and the flag's doc comment repeats that it is read only during construction.

For example, take `RightIndent` of 960 and a right-positioned line measuring 150 pixels. Today X is 960 and the text runs from 960 to 1110. With `AlignRightEdges` false the result is identical. With it true, X becomes 810 and the text ends at 960. A second line measuring 90 pixels gets X = 870 and also ends at 960, which the current code cannot do with a single `RightIndent`. Left and Center lines give the same X either way, since the flag is read only in the Right branch.

There are a few edge cases. An empty string measures zero wide, so with the flag on it sits at `RightIndent` exactly, as it does today. A break entry never reaches the helper, because the bool constructor sets its own zero position. Entries already in `CreditsList` are stored copies, so flipping the flag later does not move them. The doc comment says so, just as it does for the indents. The drawing code probably renders every entry with one fixed font regardless of its stored `Font`. The helper measures with the entry's own font, as Center does, so a right-aligned line in a different font would line up only if the drawing honoured that font. That needs checking before anyone mixes fonts in the right column.

A test should pin the default: with `AlignRightEdges` false, Left, Center and Right entries get the same X as before for fixed indents and fonts. With the flag true, a Right entry's X plus its measured width should equal `RightIndent`, and Left and Center entries should be unaffected. The test should also check that constructing through the `posMod` overload gives the same X as the three-argument one, and that the flag value at construction time is the one that sticks.

@@ -1,7 +1,8 @@
 /*
  * Builds the static list of credit lines. Each constructor fills in a line's text, font and
  * horizontal X position, then appends the struct to CreditsList, so creating an entry is enough to
- * register it. Y is always left at 0, and PosMod is stored unchanged.
+ * register it. Y is always left at 0, and PosMod is stored unchanged. Right-positioned lines can
+ * optionally be aligned on their right edge instead of their left edge.
  */
 using System.Collections.Generic;
 using Microsoft.Xna;
@@ -19,6 +20,14 @@
         public static float LeftIndent = 0;
         public static float RightIndent = 0;
 
+        /// <summary>
+        /// When false (the default), a right-positioned line starts at RightIndent. When true,
+        /// RightIndent is treated as the right edge and each line is shifted left by its own
+        /// measured width so that it ends there. Like the indents, this is read only while a
+        /// constructor runs.
+        /// </summary>
+        public static bool AlignRightEdges = false;
+
         public string Text;
         public Vector2 Position;
         public bool IsBreak;
@@ -26,6 +35,26 @@
         public int PosMod;
 
         public static List<CreditsText> CreditsList = new List<CreditsText>();
+
+        /// <summary>
+        /// Works out the horizontal X position of a line of text for the given position.
+        /// </summary>
+        private static float GetX(string text, HorizontalPosition pos, SpriteFont font)
+        {
+            // Centering subtracts half the measured text width from the title-safe center; for a
+            // center of 640 and a text width of 200, X becomes 540.
+            if (pos == HorizontalPosition.Center)
+                return CTMain.TITLESAFEAREA.Center.X - font.MeasureString(text).X / 2;
+            else if (pos == HorizontalPosition.Left)
+                return LeftIndent;
+            else if (pos == HorizontalPosition.Right)
+            {
+                if (AlignRightEdges)
+                    return RightIndent - font.MeasureString(text).X;
+                return RightIndent;
+            }
+            else return 0;
+        }
 
         /// <summary>
         /// A break entry has empty text, the Font36 font and a zero position, and IsBreak holds
@@ -49,15 +78,7 @@
             Position = Vector2.Zero;
             PosMod = 0;
 
-            // Centering subtracts half the measured text width from the title-safe center; for a
-            // center of 640 and a text width of 200, X becomes 540.
-            if (pos == HorizontalPosition.Center)
-                Position.X = CTMain.TITLESAFEAREA.Center.X - Font.MeasureString(Text).X / 2;
-            else if (pos == HorizontalPosition.Left)
-                Position.X = LeftIndent;
-            else if (pos == HorizontalPosition.Right)
-                Position.X = RightIndent;
-            else Position = Vector2.Zero;
+            Position.X = GetX(text, pos, font);
 
             // CreditsText is a struct, so the list stores a copy, and later edits to this value do
             // not reach the stored entry.
@@ -72,13 +93,7 @@
             IsBreak = false;
             Position = Vector2.Zero;
 
-            if (pos == HorizontalPosition.Center)
-                Position.X = CTMain.TITLESAFEAREA.Center.X - Font.MeasureString(Text).X / 2;
-            else if (pos == HorizontalPosition.Left)
-                Position.X = LeftIndent;
-            else if (pos == HorizontalPosition.Right)
-                Position.X = RightIndent;
-            else Position = Vector2.Zero;
+            Position.X = GetX(text, pos, font);
 
             CreditsList.Add(this);
         }
